The operations list on the account page can only be read in the order the query returns it. A user looking for the largest amount or the earliest entry has to leaf through every page. Let users order the whole list, not just the visible page, by clicking the header of any titled column that shows a data field directly. The first click gives ascending order, the second descending, the third the original order. Mark the ordered column and its direction. A new order starts from page one, and it holds through paging, filter changes and transfers.

The page binds gvData to ds.Tables[0].DefaultView, taken straight from the set cached under session_dl. Nothing sets a sort on that view, so the rows appear in whatever order the query delivered. The only event wired to the grid in Page_Load is PageIndexChanging. A user can move between pages but cannot influence what comes first.

This matters because the list is paged. If it fitted on one screen, the eye could find the largest amount. Across several pages, finding an extreme value means visiting each page and remembering candidates. The data is already at hand, since the complete set sits in Session, so the missing piece is purely a matter of presentation.

I order the cached rows rather than asking the database for a different order. Finance.FinanceList is called with a user id and an operation type, and giving it an order argument would mean changing code beyond this page. It would also cost a query per header click. A DataView over the cached table orders all the rows at once, and the grid then cuts its page from the result, so the order covers the whole list and not just the visible slice.

I do not put the sort on DefaultView. That view belongs to the table held in Session, so a sort set there would stay on the shared object and leak into another tab of the same session, where the user chose nothing. Building a new DataView for each bind leaves the cached table untouched. It still satisfies the existing remark about paging, because DataView is an ICollection. With an empty sort and CurrentRows it presents the same rows in the same order as the untouched default view.

The chosen order has to live somewhere between requests, and ViewState suits it better than Session. It describes one rendering of the page, not the user, and two open tabs should be able to differ. Two small properties, sort_field and sort_direction, wrap it. With nothing stored they answer with an empty field and ascending, which means the query's own order. The bills control redirects to this page, and arriving that way is a fresh request, so it starts in that order.

I cannot lean on the direction the grid passes to its Sorting event. When a GridView is bound by assigning DataSource, it does not update its own sort expression, so it reports ascending every time. The handler therefore compares the clicked expression with sort_field. A different column starts ascending, the same column while ascending turns descending, and the same column while descending clears the field. That third step matters because otherwise the original order, once left, could only be regained by reopening the page.

The grid offers clickable headers only when AllowSorting is on and a column has a sort expression. I set both from code on the first request, before the first bind. Each BoundField with a data field and a header text gets its DataField as its expression, and ViewState carries that forward to postbacks. Columns without a header text are skipped, since a link with no text is useless. Template columns do not name a single field, so I give them nothing. If the grid generates its columns itself, ASP.NET already gives them expressions.

The Sorting handler has to be attached on every request, exactly as the pager handler is, and for the same reason. Page_Load runs before postback events, and a GridView with sorting enabled throws when a header is clicked and nobody handles Sorting. I place the two subscriptions side by side and widen the comment so that it speaks of both.

Take an example. Suppose the cached table has a numeric column Amount with the values 20, 5 and 100 in query order. Under the present lines the grid shows 20, 5, 100, and no click changes that. Under the new lines the first click on that header makes the sort text "[Amount] ASC" and the rows read 5, 20, 100. The second makes it "[Amount] DESC" and they read 100, 20, 5. The third leaves the text empty and they read 20, 5, 100 again.

The page index needs a decision too. Suppose there are 25 rows at ten per page and the user is on index 2, so the bottom label reads "Страница 3 от 3". After reordering, the third page holds the tail of a new sequence, while the user asked to see what comes first. The handler therefore sets the index to 0 and LoadData refreshes the label, which reads "Страница 1 от 3". Paging itself leaves the order alone, so going on to the next page continues the same sequence.

Changing the filter removes the cached set and loads again. Because the order is not part of that set, it is simply applied to the new rows. The same holds for the forced reload after a transfer. If Session has lost the set by the time a header is clicked, LoadData fetches it again and sorts what it gets. A filter that yields no rows is harmless as well: the grid then normally has no header row, and the marking code checks for that.

The indicator is an arrow appended to the header cell. Doing it right after binding would lose it on postbacks that do not rebind, such as opening the transfer panel, because the grid then rebuilds its header from ViewState without the extra control. I add it in OnPreRender instead, which runs once on every request, whether or not the list was bound in it. The right cell is found through ContainingField, which also works for generated columns, where gvData.Columns is empty.

Before composing the sort text I check that the table really has a column of that name. A template column in the markup might carry an expression of its own that matches no column, and DataView would throw on it. Falling back to the query order is kinder than an error page. The name goes in square brackets so that an alias with a space is treated as one name. One thing remains to be checked: if the query returns amounts or dates already formatted as text, they will sort as text. Numeric and date columns sort by value.

A test should pin the three-click cycle, the restart at ascending when another column is clicked, and the return to page one. It should also check that the order survives a page change and a filter change, that opening the transfer panel keeps the arrow, and that an unsorted page lists rows exactly as the table holds them. Finally, I would look at the rendered header by eye, since the titles become links and the site's stylesheet probably has its own opinion about links.

@@ -1,13 +1,16 @@
 /*
  * Shows the session user's balance and a paged list of the user's financial operations, and lets
  * the user transfer money to another user. The operation list is fetched once and cached in
- * Session under session_dl, so paging rebinds from the cached set. Changing the radio-button
+ * Session under session_dl, so paging and sorting rebind from the cached set. Clicking a column
+ * header orders the whole list by that column; the chosen order is kept in ViewState, so it
+ * survives paging, filtering and a transfer. Changing the radio-button
  * filter or completing a transfer drops the cache, so the next LoadData queries again with the
  * current filter. A transfer runs only after four checks pass: the entered password's hash matches
  * the stored one, the amount is positive, the amount is within the balance, and the target user
  * resolves to an id above 0. Each failed check writes a message into TM.Info instead.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,27 +45,99 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Attached on every request in Page_Load, which runs before postback events, so pager
-            // clicks reach gvData_PageIndexChanging.
+            // clicks reach gvData_PageIndexChanging and header clicks reach gvData_Sorting.
             gvData.PageIndexChanging += new GridViewPageEventHandler(gvData_PageIndexChanging);
+            gvData.Sorting += new GridViewSortEventHandler(gvData_Sorting);
             if (!IsPostBack)
             {
+                EnableSorting();
                 LoadData(true);
                 SetAccountInfo();
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Done here and not after DataBind, because a postback that does not rebind rebuilds
+            // the header from ViewState without the mark.
+            MarkSortedColumn();
+        }
+
+        /// <summary>
+        /// Makes the headers of the bound columns clickable. Columns without a header text are
+        /// left out, as their link would have nothing to click on. The settings are kept in the
+        /// grid's ViewState, so the first request is enough.
+        /// </summary>
+        private void EnableSorting()
+        {
+            gvData.AllowSorting = true;
+            foreach (DataControlField column in gvData.Columns)
+            {
+                BoundField field = column as BoundField;
+                if (field != null && field.DataField.Length > 0 && field.HeaderText.Length > 0)
+                    field.SortExpression = field.DataField;
+            }
+        }
+
+        /// <summary>
+        /// Puts an arrow after the header of the column the list is ordered by. An empty list has
+        /// no header row, and then there is nothing to mark.
+        /// </summary>
+        private void MarkSortedColumn()
+        {
+            if (sort_field.Length == 0 || gvData.HeaderRow == null)
+                return;
+
+            foreach (TableCell cell in gvData.HeaderRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == sort_field)
+                {
+                    Literal mark = new Literal();
+                    mark.Text = sort_direction == SortDirection.Ascending ? " ▲" : " ▼";
+                    cell.Controls.Add(mark);
+                }
+            }
+        }
+
         private void gvData_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The new index is set before rebinding; LoadData() keeps the cached set, so only the
-            // visible page changes.
+            // visible page changes and the chosen order stays.
             gvData.PageIndex = e.NewPageIndex;
             LoadData();
             SetInfoPage();
         }
+
+        private void gvData_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // e.SortDirection is always ascending for a grid bound through DataSource, so the
+            // direction is tracked here: ascending, then descending, then the query's own order.
+            if (e.SortExpression != sort_field)
+            {
+                sort_field = e.SortExpression;
+                sort_direction = SortDirection.Ascending;
+            }
+            else if (sort_direction == SortDirection.Ascending)
+            {
+                sort_direction = SortDirection.Descending;
+            }
+            else
+            {
+                sort_field = string.Empty;
+                sort_direction = SortDirection.Ascending;
+            }
+
+            // A new order is read from its beginning.
+            gvData.PageIndex = 0;
+            LoadData();
+        }
+
         protected void tipPrihod_Change(object sender, EventArgs e)
         {
             // Removing the cache forces LoadData to query again, using the filter from the radio
-            // button that is now checked.
+            // button that is now checked. The chosen order is applied to the new list as well.
             Session.Remove(session_dl);
             LoadData();
         }
@@ -73,6 +148,23 @@
             lblBotomInfo.Text = "Страница " + (gvData.PageIndex + 1).ToString() + " от " + gvData.PageCount.ToString();
         }
         private string session_dl = "dlMyAccount";
+        /// <summary>
+        /// The column the list is ordered by; empty means the order returned by the query.
+        /// </summary>
+        private string sort_field
+        {
+            get { return (string)ViewState["sort_field"] ?? string.Empty; }
+            set { ViewState["sort_field"] = value; }
+        }
+        private SortDirection sort_direction
+        {
+            get
+            {
+                object direction = ViewState["sort_direction"];
+                return direction == null ? SortDirection.Ascending : (SortDirection)direction;
+            }
+            set { ViewState["sort_direction"] = value; }
+        }
         /// <summary>
         /// Maps the radio buttons to an operation type: the PRIHOD or RAZHOD value when one of them
         /// is checked, and -1 otherwise (rbAll or none checked).
@@ -96,7 +188,8 @@
         /// <summary>
         /// clear=true discards the cached set first. When nothing is cached, the list is queried
         /// for the session user and the page index resets to 0, so an old index cannot point past a
-        /// shorter list. Otherwise the cached set is reused as it is.
+        /// shorter list. Otherwise the cached set is reused as it is. In both cases the rows are
+        /// shown in the order given by sort_field and sort_direction.
         /// </summary>
         private void LoadData(bool clear)
         {
@@ -118,12 +211,26 @@
 
 
             // Paging needs an ICollection; under Mono the SqlDataSet itself binds only as IEnumerable.
-            gvData.DataSource = ds.Tables[0].DefaultView;
+            // A separate view is used, so the order never sticks to the table cached in Session.
+            DataTable table = ds.Tables[0];
+            gvData.DataSource = new DataView(table, string.Empty, SortText(table), DataViewRowState.CurrentRows);
             gvData.DataBind();
 
             SetInfoPage();
             
 
+        }
+
+        /// <summary>
+        /// The sort text for a view over the table, for example "[Name] DESC". It is empty when no
+        /// column is chosen or the table has no such column, which keeps the query's order.
+        /// </summary>
+        private string SortText(DataTable table)
+        {
+            if (sort_field.Length == 0 || !table.Columns.Contains(sort_field))
+                return string.Empty;
+
+            return "[" + sort_field + "]" + (sort_direction == SortDirection.Ascending ? " ASC" : " DESC");
         }
 
         protected void btnTransferMoney_Click(object sender, EventArgs e)
